Creating the project manifest always produces all three areas: development, run and pdf. A caller that needs only the run manifest still has to supply every driver's development and pdf manifests, and still gets folders and files for areas it has no use for.

Let callers choose which areas are produced, singly or in combination. Areas that are not chosen must need no driver manifests, and whatever is already on disk for them must stay untouched. A choice that names no area, or an unknown one, must be refused before anything is written. Existing callers must keep getting all three.

The manifest helper finishes its public method with three fixed calls to WriteManifestToArea, one for ".development", one for ".run" and one for ".pdf". Nothing the caller passes has any influence on that. The method takes a source path and a collection of drivers, and whoever calls it gets all three areas or an exception.

That is more than wasted output, because each area has its own inputs. Inside WriteManifestToArea the file read for a driver is the driver path, plus a suffix, plus ManifestExtension. For a driver "Drv" the three calls read "Drv.development.manifest", "Drv.manifest" and "Drv.pdf.manifest". A driver that ships only "Drv.manifest" has everything the run area needs, yet the read for the development area comes first and probably throws on the missing file, so the run manifest is never reached. If only the pdf file is missing, the first two areas are processed and the call then fails on the third.

So the need is a selection that reaches the point where the areas are started. Skipping an area there avoids both halves of the cost: its driver manifests are never opened, and its folder, "Manifest" plus the area suffix, is never created. Filtering any later, for example just before saving, would still demand the driver files and would solve only the less important half.

Another route would be to tolerate a missing driver manifest and carry on with the area. I don't want that. The helper can't tell a driver that has no pdf manifest on purpose from one whose file was lost in packaging, and today the second case is loud. Turning it into a manifest that quietly lacks a driver's nodes would be worse than the present failure. The caller knows which areas it wants, so the caller should say so.

For the shape of the choice I considered passing the area strings themselves, since the private method already works with them. That would make the leading dot and the exact spelling part of the public contract, and with no drivers to read, a typo such as ".dev" would produce a "Manifest.dev" folder instead of an error. A flags enum, ManifestAreas, keeps the spelling private, allows combinations in one argument and gives the full set a name, All. Three booleans would also work, but a call reading true, false, true says nothing to whoever reads it.

The existing two-argument CreateManifest has to stay as it is for its callers. The build manager's project container calls it with the project path and its links, and it should go on getting every area. I keep that signature and let it forward with ManifestAreas.All, and put the selection on a three-argument overload. An optional parameter on the one method would compile for the same source, but it would change the compiled signature for assemblies that aren't rebuilt together, and I see no reason to take that on.

The enum values still have to be translated to the suffixes that the folders and driver files use. I put that in one small table, AreaSuffixes, whose entries pair an area with its suffix and stand in the order development, run, pdf. The loop walks the table rather than the caller's value, so the order of writing remains the present one whatever combination is asked for. It also means the suffixes are spelled in one place.

WriteManifestToArea currently uses its string for three things: the driver suffix, the folder name, and the test that makes run the exception, area != ".run". With the enum available I pass both the area and its suffix. The exception then compares against ManifestAreas.Run, while the string is used only for building names. The comment beside that test speaks of areas as quoted strings, so it needs rewording to the run and pdf areas; the file names it gives as examples remain right.

Concretely, take one driver "Drv" and a caller that wants the run area. Under the present lines there is no way to express this, and the call reads three driver manifests and prepares "Manifest.development", "Manifest.run" and "Manifest.pdf". Under the new lines, ManifestAreas.Run has the value 2. The loop tests 2 & 1, which is 0, then 2 & 2, which is 2, then 2 & 4, which is 0. Only "Drv.manifest" is read and only "Manifest.run" is prepared. With Development | Pdf, which is 5, the first and third tests succeed, and the run file is not opened.

Two inputs need a decision. The value 0 selects nothing, and a call that builds a manifest and then writes it nowhere is almost certainly a mistake, perhaps a setting that was never filled in. A value with a foreign bit, such as 8, would otherwise have the same silent result. The value 9 is nastier, because it would write development and hide the fact that part of the request was not understood. The condition areas == 0 || (areas & ~ManifestAreas.All) != 0 catches all three, since 8 & ~7 and 9 & ~7 both give 8. I throw ArgumentOutOfRangeException with the offending value. I also leave out a None member, as offering a name for a value that is always refused would be misleading.

That check belongs at the very top of the overload, ahead of the name service and of any directory creation. A refused call then leaves no half-prepared runtime data folder behind. The forwarding method passes All, which is 7, so it can never trip the check, and its callers meet no new exception.

An area that is left out may already have a folder from an earlier build. I considered clearing it so that the output always matches the last selection, but deleting files is a surprising side effect for something that is asked to write, and a caller may well produce the areas in separate calls. Leaving them alone is the safer rule. Its consequence is that an old pdf manifest can be out of date next to a fresh run manifest, so the documentation of the overload should say plainly that such files are kept.

The shared preparation doesn't change. The name and template parts go into the common manifest once, before any area starts, and that is correct for one area as much as for three. The header comment does need attention, because it describes three areas without qualification and would become wrong. It should say that all three are written unless fewer are selected.

Tests should pin down the inputs as well as the outputs. The helper reaches files and directories through wrapper interfaces, so substitutes can probably record what is opened and created. With Run selected, the only driver manifest opened should be "Drv.manifest", and no development or pdf folder should be created. A combined selection should cover exactly its areas in table order, and the two-argument call should still touch all three. Finally, 0, 8 and 9 should each throw with no directory created and no file opened, which also fixes the position of the check.

@@ -1,7 +1,8 @@
 /*
- * Builds the project's manifest XML for three areas: development, run and pdf. It loads
+ * Builds the project's manifest XML for up to three areas: development, run and pdf. All three are
+ * written unless the caller selects fewer. It loads
  * Manifest.xml from the executing assembly's folder, sets the name attribute of its first child to
- * the project name, and appends the nodes of three template parts. Each area then takes a copy of
+ * the project name, and appends the nodes of three template parts. Each selected area then takes a copy of
  * that shared manifest, adds each driver's area manifest, keeps one Document element per file, and
  * writes it to a Manifest<area> folder under the runtime data folder. The name service is lazy and
  * is first used in CreateManifest.
@@ -21,11 +22,49 @@
 
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Utilities
 {
+    /// <summary>
+    /// The areas a project manifest can be written for. The values can be combined. There is no
+    /// name for an empty selection, because ManifestHelper refuses it.
+    /// </summary>
+    [Flags]
+    public enum ManifestAreas
+    {
+        /// <summary>
+        /// Reads {driver}.development.manifest and writes to the Manifest.development folder.
+        /// </summary>
+        Development = 1,
+
+        /// <summary>
+        /// Reads {driver}.manifest and writes to the Manifest.run folder.
+        /// </summary>
+        Run = 2,
+
+        /// <summary>
+        /// Reads {driver}.pdf.manifest and writes to the Manifest.pdf folder.
+        /// </summary>
+        Pdf = 4,
+
+        /// <summary>
+        /// Every area.
+        /// </summary>
+        All = Development | Run | Pdf
+    }
+
     public class ManifestHelper
     {
         #region Fields
 
         private const string ManifestExtension = ".manifest";
+
+        // The areas in the order in which they are written. The suffix ends the name of the output
+        // folder and, in every area but run, goes between driver and extension.
+        private static readonly KeyValuePair<ManifestAreas, string>[] AreaSuffixes =
+        {
+            new KeyValuePair<ManifestAreas, string>(ManifestAreas.Development, ".development"),
+            new KeyValuePair<ManifestAreas, string>(ManifestAreas.Run, ".run"),
+            new KeyValuePair<ManifestAreas, string>(ManifestAreas.Pdf, ".pdf")
+        };
+
         private readonly ILazy<INameService> _nameService;
         private readonly IDirectoryWrapper _directoryWrapper;
         private readonly IFileWrapper _fileWrapper;
@@ -59,8 +98,32 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Writes the project manifest for every area: development, run and pdf.
+        /// </summary>
         public void CreateManifest(string sourcePath, IReadOnlyCollection<string> drivers)
         {
+            CreateManifest(sourcePath, drivers, ManifestAreas.All);
+        }
+
+        /// <summary>
+        /// Writes the project manifest for the selected areas only. The driver manifests of the
+        /// other areas are not read and need not exist. Files that an earlier call wrote for those
+        /// areas are kept as they are, so they can be older than the ones written now.
+        /// </summary>
+        /// <param name="sourcePath">The project folder that holds the userland folder.</param>
+        /// <param name="drivers">The driver paths without suffix and extension.</param>
+        /// <param name="areas">One area or a combination of areas.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an unknown area.
+        /// </exception>
+        public void CreateManifest(string sourcePath, IReadOnlyCollection<string> drivers, ManifestAreas areas)
+        {
+            // This comes before anything is read or created, so a refused selection leaves the
+            // runtime data folder alone.
+            if (areas == 0 || (areas & ~ManifestAreas.All) != 0)
+                throw new ArgumentOutOfRangeException("areas", areas, "Select at least one area and only known areas");
+
             var filename = _nameService.Value.GetProjectName();
             var templatePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // This gives sourcePath/<UserlandFolderName>/<RuntimeDataFolderName>.
@@ -72,9 +135,13 @@
             // written, so every area starts from the same base.
             SetManifestName(manifest, filename);
             AddManifestTemplates(manifest, templatePath);
-            WriteManifestToArea(targetPath, filename, manifest, drivers, ".development");
-            WriteManifestToArea(targetPath, filename, manifest, drivers, ".run");
-            WriteManifestToArea(targetPath, filename, manifest, drivers, ".pdf");
+
+            foreach (var areaSuffix in AreaSuffixes)
+            {
+                if ((areas & areaSuffix.Key) == 0)
+                    continue;
+                WriteManifestToArea(targetPath, filename, manifest, drivers, areaSuffix.Key, areaSuffix.Value);
+            }
         }
 
         #endregion
@@ -110,7 +177,7 @@
         }
 
         private void WriteManifestToArea(string destinationPath, string filename, XElement manifest,
-            IReadOnlyCollection<string> drivers, string area)
+            IReadOnlyCollection<string> drivers, ManifestAreas area, string areaSuffix)
         {
             // The deep copy keeps driver nodes from one area out of the shared manifest and so out
             // of the next area.
@@ -120,9 +187,9 @@
             {
                 if (string.IsNullOrEmpty(driver))
                     continue;
-                // For a driver "Drv", area ".pdf" reads "Drv.pdf.manifest", while ".run" reads
-                // "Drv.manifest". The driver path is used exactly as given.
-                var suffix = area != ".run" ? area : string.Empty;
+                // For a driver "Drv", the pdf area reads "Drv.pdf.manifest", while the run area
+                // reads "Drv.manifest". The driver path is used exactly as given.
+                var suffix = area != ManifestAreas.Run ? areaSuffix : string.Empty;
                 areaManifest.Add(ReadManifestFromFile(driver + suffix + ManifestExtension).Nodes());
             }
 
@@ -138,7 +205,7 @@
 
             areaManifest.Add(documentGroups);
 
-            var manifestDestinationPath = Path.Combine(destinationPath, "Manifest" + area);
+            var manifestDestinationPath = Path.Combine(destinationPath, "Manifest" + areaSuffix);
             CreateDirectory(manifestDestinationPath);
             // The XML is saved to the handler's TempFilePath, not to the final path, and the write
             // stream is closed before the handler is disposed.
